The salary movement list and the leave permit list can only be narrowed by company and employee. A screen that needs one month's payroll movements, or wants to know who is on leave this week, has to load the full history and sift it itself, and that history only grows. Let callers ask for either list over a period of days, with both the first and last day included and either end left open. A permit belongs to the period if any part of it falls inside. Existing calls must keep returning exactly what they return today.

Both list queries filter on CompanyID and on an EmployeeID where zero means everyone. Nothing in either statement looks at a date, so the result is always the whole history. For a company with years of data, an EmployeeID of 0 hands back every movement or permit ever recorded, and the caller has to discard most of it. The scope I need is the one thing the filter cannot express.

I add an overload of GetEmployeeSalary and one of GetListEmployeePermit, each taking a nullable periodStart and periodEnd. The single-argument methods stay with their signatures and pass null for both, so each query still lives in one place. I prefer this to reading dates from the entity that is passed in. EEmployeePermit already describes a permit's own dates, and a caller may fill them today without expecting them to filter anything; giving them that meaning now could silently shorten an existing list.

The zero-means-all pattern suggests a similar fixed test in the SQL, where a null parameter switches the date condition off. I decide against it because the date columns would then be named in every query, including those from callers who never asked for a period. ViewEmployeeSalary probably exposes TransactionDate, and ViewEmployeePermit probably exposes StartDate and FinishDate, but that still has to be checked against the database. By appending conditions only for the ends that are given, a call without dates sends the same text and the same two parameters as now, so it cannot be affected by the view definitions.

The two lists need different readings of a period. A salary movement happens at one moment, so it is in or out. A permit covers a stretch of days, and testing only its StartDate would lose someone whose leave began before the period and runs into it. The right question is overlap: the permit finishes on or after the first day and starts on or before the last. A movement is just the case where start and finish are the same column, so one private helper, PeriodFilter, serves both. It receives column names only from literals in this class, while the dates travel as parameters.

Take a period of 1 to 30 April. A permit from 28 March to 3 April is returned today along with one from the previous January, because neither date is examined. With the period, the first stays, since 3 April is not before 1 April and 28 March is before 1 May; the January one drops out because its finish is too early. A salary movement stamped 30 April 16:45 also stays, because the upper bound is sent as 1 May and compared with a strict less-than. Comparing directly against 30 April at midnight would have lost it.

The helper strips the time from both arguments, so a caller passing the current moment gets whole days. An open end is expressed with null, not with an extreme date: DateTime.MinValue lies outside what a SqlDbType.DateTime parameter accepts, and adding a day to DateTime.MaxValue throws. The overload comments therefore say that null leaves that end open.

Two cases deserve a conscious decision. If the end lies before the start, no movement can match, though a long permit spanning both dates still could; I leave that to the caller and do not swap the values. If a permit row has no FinishDate, a given periodStart excludes it, because a comparison with a null is never true in SQL. Whether such rows exist has to be checked against the data, and I make no guess about what an empty finish would mean.

Tests should pin down that calls without dates return the same rows as before, and that a null on either side drops only that bound. For movements they should cover midnight on the first day, late on the last day and midnight on the day after. For permits they should cover one that straddles each edge, one that encloses the whole period and one that ends the day before. The employee filter should be combined with a period at least once, with both 0 and a real ID.

@@ -3,8 +3,10 @@
  * leave permits and monthly scores come back as DataTables, while single salary and permit records
  * are mapped by hand into entity objects. Most list queries share one filter in which an ID of
  * zero means no filter on that column. The single salary reader also pulls its linked bank
- * transaction through DBankTransaction, so one call can run a second query.
+ * transaction through DBankTransaction, so one call can run a second query. Salary movements and
+ * leave permits can also be limited to a period of days.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using LanveRo;
@@ -73,14 +75,45 @@
         /// </summary>
         public static DataTable GetEmployeeSalary(EEmployeeSalary eEmployeeSalary)
         {
+            return GetEmployeeSalary(eEmployeeSalary, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same salary movements, limited to those whose TransactionDate falls between
+        /// periodStart and periodEnd, both days included. A null leaves that end open.
+        /// </summary>
+        public static DataTable GetEmployeeSalary(EEmployeeSalary eEmployeeSalary, DateTime? periodStart, DateTime? periodEnd)
+        {
             using (var c = new HasSQLConnection(Security.HasConnStr))
             {
                 c.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = eEmployeeSalary.CompanyID;
                 c.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = eEmployeeSalary.EmployeeID;
 
                 const string sql = "Select * from ViewEmployeeSalary WHERE CompanyID=@CompanyID AND (@EmployeeID=0 OR @EmployeeID=EmployeeID)";
-                return c.GetDataTable(sql);
-            }
+                return c.GetDataTable(sql + PeriodFilter(c, "TransactionDate", "TransactionDate", periodStart, periodEnd));
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters for the given ends of a period and returns the matching conditions,
+        /// or an empty text when both ends are null. A row matches when any part of it, from
+        /// startColumn to finishColumn, lies inside the period.
+        /// </summary>
+        private static string PeriodFilter(HasSQLConnection c, string startColumn, string finishColumn, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var filter = "";
+            if (periodStart.HasValue)
+            {
+                c.DataCommand.Parameters.Add("@PeriodStart", SqlDbType.DateTime).Value = periodStart.Value.Date;
+                filter += " AND " + finishColumn + ">=@PeriodStart";
+            }
+            if (periodEnd.HasValue)
+            {
+                // The bound is the start of the following day, so the last day counts in full.
+                c.DataCommand.Parameters.Add("@PeriodEnd", SqlDbType.DateTime).Value = periodEnd.Value.Date.AddDays(1);
+                filter += " AND " + startColumn + "<@PeriodEnd";
+            }
+            return filter;
         }
         /// <summary>
         /// Loads one EmployeeSalary row by SalaryID. If no row matches, the returned object keeps
@@ -124,13 +157,22 @@
         /// </summary>
         public static DataTable GetListEmployeePermit(EEmployeePermit eEmployeePermit)
         {
+            return GetListEmployeePermit(eEmployeePermit, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same leave permits, limited to those that overlap the days from periodStart to
+        /// periodEnd, both included. A null leaves that end open.
+        /// </summary>
+        public static DataTable GetListEmployeePermit(EEmployeePermit eEmployeePermit, DateTime? periodStart, DateTime? periodEnd)
+        {
             using (var c = new HasSQLConnection(Security.HasConnStr))
             {
                 c.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = eEmployeePermit.CompanyID;
                 c.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = eEmployeePermit.EmployeeID;
 
                 const string sql = "Select * from ViewEmployeePermit WHERE CompanyID=@CompanyID AND (@EmployeeID=0 OR EmployeeID=@EmployeeID)";
-                return c.GetDataTable(sql);
+                return c.GetDataTable(sql + PeriodFilter(c, "StartDate", "FinishDate", periodStart, periodEnd));
             }
         }
 
